In a portfolio item, the contents, MIME type, creation date and modification date each carry their own copy of the same knowledge: how to reach the embedded file, what counts as missing, and how to build the missing parts before a write. Any correction to that knowledge has to be made up to four times, and a missed copy would make one property disagree with the others about the same item. I want these rules stated once and followed by all four properties. Results, defaults, exceptions and date handling must stay exactly as they are for callers.

Four properties of the item, Payload, MimeType, CreationDate and ModifyDate, all live on the same object at the end of a short chain: the file specification, its EmbeddedFiles, and the EmbeddedFile inside that. None of them keeps a value of its own. Each getter walks the chain and each setter walks it again, so the real subject of these accessors is the chain, and the value they carry is almost an afterthought.

The trouble is that the walk is written out in full every time. The three-part null condition appears in four getters, and the three create-if-missing steps appear in four setters. The copies agree today, so I see no wrong result to correct. What is wrong is that nothing keeps them in agreement. If the way a missing link is built ever changes, four setters need the same change, and a forgotten one compiles without complaint.

There are really two different questions hidden in that repetition. A getter asks whether there is an embedded file and must leave the item alone when there is none. A setter needs an embedded file to write to and is allowed to build one. I want those two questions to have one answer each, as two private methods: FindEmbeddedFile, which may return null, and EnsureEmbeddedFile, which does not return until all three links have been checked and filled in.

Keeping them separate matters more than saving a few lines. A single method that always creates would be shorter, but then merely reading MimeType on an item without an embedded file would attach an empty one to its file specification. The collection places newItem.FileSpecification.Dictionary in its names array, so such a side effect could probably reach a saved document. A single method with a boolean flag would avoid that, but a bare true or false at each call reads worse than two names.

I also consider holding the embedded file in a field of the item and skipping the walk altogether. That would be quick to read, but the chain can change underneath the item: there is an internal FileSpecification property, and a stored reference would go stale if it were given another object. Walking from m_FileSpecification on every access is what happens now, and I keep it that way.

For the lookup, the present condition tests m_FileSpecification, then EmbeddedFiles, then EmbeddedFile, and reads the value only when all three are non-null. The new method returns null if either of the first two is null, and otherwise returns whatever EmbeddedFile holds, which may itself be null. The caller then makes one null test. The three ways for the chain to be broken therefore lead to the same branch as before.

Each getter keeps its own default, because that is the part that truly differs. Payload and MimeType start from null, and the two dates start from DateTime.MinValue. Pushing defaults into the shared method would mean either a delegate or a generic helper, which is heavy machinery for four one-line reads. Leaving the local variable and the final return in place also keeps the accessors in the shape the class already has.

For the creating side, the order has to stay from the outside in, since each step dereferences the one before it. I keep the three checks exactly as they stand and finish by reading EmbeddedFile back through the chain, not by returning the object just constructed. The present setters also read it back after creating it, so if a property setter wraps or stores its value in some particular way, the new code still sees what the old code would see.

Take an item whose EmbeddedFiles is null. Today Payload gives null, MimeType gives null, and CreationDate and ModifyDate give DateTime.MinValue. Under the new lines FindEmbeddedFile returns null at its first check, and the same four values come back. Now assign "text/plain" to MimeType on that item. Today a PdfFileSpecification and a PdfEmbeddedFile are created, the type is stored and the modification date becomes the current time; afterwards exactly the same happens, with the creation done by EnsureEmbeddedFile.

Payload needs care about order. Assigning null throws an ArgumentNullException with the parameter name "Data" before any link is created, and that check has to stay ahead of the call to EnsureEmbeddedFile. Otherwise a rejected assignment would leave new empty objects behind. The name does not match the property, but callers may see it in an exception, so I leave it alone.

The date side effects are also not part of this work. Payload resets both dates on each assignment, MimeType refreshes only the modification date, and each date setter touches only its own date. Existing use relies on this: code assigns the bytes of "chimney plan" and afterwards sets CreationDate to 4 May 2020, 03:02:01. Before and after, the creation date ends as that value, while the modification date stays at the moment the bytes were assigned.

One small difference is inside the Payload and MimeType setters. Today they go back through the whole chain for every write, three times in Payload and twice in MimeType. With the new lines they obtain the embedded file once and do all their writes on it. That is equivalent as long as EmbeddedFile hands back the same object, or a view over the same underlying data, on repeated reads. I expect that, since values written through one read are already meant to be found through a later one, but it still has to be checked in that type.

The comments have to move with the code. The remark about creating links from the outside in belongs on EnsureEmbeddedFile, where the order is now decided, and FindEmbeddedFile should say plainly that it creates nothing. The notes about the two dates, the null MIME type and the meaning of DateTime.MinValue describe the individual properties, so they stay there. Both methods are private, so nothing new is offered to other code and no public signature changes.

A test should pin the shared rules through the properties themselves. With the chain cut at each of its three links in turn, every getter should give its default and leave the chain as it was, and each setter should then store a value that reads back. Further cases should cover a null Payload throwing without creating anything, MimeType leaving the creation date alone, and a date setter leaving the other date alone. Cutting the chain needs access to the internal FileSpecification, so those cases depend on how the test project reaches internal members, which still has to be checked.

@@ -97,6 +97,38 @@
             this.Payload = raw;
         }
 
+        /// <summary>
+        /// Returns the embedded file at the end of the chain, or null when any link is missing.
+        /// This never creates anything, so the getters can use it without altering the item.
+        /// </summary>
+        private PdfEmbeddedFile FindEmbeddedFile()
+        {
+            if (m_FileSpecification == null || m_FileSpecification.EmbeddedFiles == null)
+                return null;
+
+            return m_FileSpecification.EmbeddedFiles.EmbeddedFile;
+        }
+
+        /// <summary>
+        /// Returns the embedded file at the end of the chain for the setters to write to, creating
+        /// the missing links first.
+        /// </summary>
+        private PdfEmbeddedFile EnsureEmbeddedFile()
+        {
+            // Missing links are created from the outside in, because each step dereferences the
+            // one before it.
+            if (m_FileSpecification == null)
+                m_FileSpecification = new NetStandard.FileSpecification();
+
+            if (m_FileSpecification.EmbeddedFiles == null)
+                m_FileSpecification.EmbeddedFiles = new PdfFileSpecification();
+
+            if (m_FileSpecification.EmbeddedFiles.EmbeddedFile == null)
+                m_FileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+
+            return m_FileSpecification.EmbeddedFiles.EmbeddedFile;
+        }
+
         internal FileSpecification FileSpecification
         {
             get { return m_FileSpecification; }
@@ -123,9 +155,11 @@
                 byte[] raw = null;
 
                 // This returns null rather than throwing when any of the three links is absent.
-                if (m_FileSpecification != null && m_FileSpecification.EmbeddedFiles != null && m_FileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                {
-                    raw = m_FileSpecification.EmbeddedFiles.EmbeddedFile.Data;
+                PdfEmbeddedFile file = FindEmbeddedFile();
+
+                if (file != null)
+                {
+                    raw = file.Data;
                 }
 
                 return raw; 
@@ -136,24 +170,15 @@
                 if (value == null)
                     throw new ArgumentNullException("Data");
 
-                // Missing links are created from the outside in, so the assignment below always
-                // has a PdfEmbeddedFile to write to.
-                if (m_FileSpecification == null)
-                    m_FileSpecification = new NetStandard.FileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles == null)
-                    m_FileSpecification.EmbeddedFiles = new PdfFileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                    m_FileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+                PdfEmbeddedFile file = EnsureEmbeddedFile();
 
                 // Both dates are reset on every assignment, so replacing the bytes of an existing
                 // item also moves its creation date to now.
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
+                file.Data = value;
 
                 //sets datetimes
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+                file.CreationDate = DateTime.Now;
+                file.ModificationDate = DateTime.Now;
             }
         }
 
@@ -190,28 +215,23 @@
                 // This returns null when any link is missing, the same as Payload.
                 string mimeType = null;
 
-                if (m_FileSpecification != null && m_FileSpecification.EmbeddedFiles != null && m_FileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                {
-                    mimeType = m_FileSpecification.EmbeddedFiles.EmbeddedFile.MimeType;
+                PdfEmbeddedFile file = FindEmbeddedFile();
+
+                if (file != null)
+                {
+                    mimeType = file.MimeType;
                 }
 
                 return mimeType; 
             }
             set 
             {
-                if (m_FileSpecification == null)
-                    m_FileSpecification = new NetStandard.FileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles == null)
-                    m_FileSpecification.EmbeddedFiles = new PdfFileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                    m_FileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+                PdfEmbeddedFile file = EnsureEmbeddedFile();
 
                 // Null is passed through unchecked, and the modification date is refreshed on
                 // every assignment, even of the same value.
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.MimeType = value;
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+                file.MimeType = value;
+                file.ModificationDate = DateTime.Now;
             }
         }
 
@@ -241,27 +261,20 @@
                 // dictionary constructor relies on this to fill in defaults.
                 DateTime date = DateTime.MinValue;
                 
-                if (m_FileSpecification != null && m_FileSpecification.EmbeddedFiles != null && m_FileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                {
-                    date = m_FileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate; 
+                PdfEmbeddedFile file = FindEmbeddedFile();
+
+                if (file != null)
+                {
+                    date = file.CreationDate;
                 }
 
                 return date;
             }
             set 
             {
-                if (m_FileSpecification == null)
-                    m_FileSpecification = new NetStandard.FileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles == null)
-                    m_FileSpecification.EmbeddedFiles = new PdfFileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                    m_FileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-
                 // Unlike Payload, this sets only the creation date and leaves the modification
                 // date as it was.
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = value;
+                EnsureEmbeddedFile().CreationDate = value;
             }
         }
 
@@ -274,9 +287,11 @@
             {
                 DateTime date = DateTime.MinValue;
                 
-                if (m_FileSpecification != null && m_FileSpecification.EmbeddedFiles != null && m_FileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                {
-                    date = m_FileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate; 
+                PdfEmbeddedFile file = FindEmbeddedFile();
+
+                if (file != null)
+                {
+                    date = file.ModificationDate;
                 }
 
                 return date;
@@ -284,16 +299,7 @@
 
             set 
             {
-                if (m_FileSpecification == null)
-                    m_FileSpecification = new NetStandard.FileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles == null)
-                    m_FileSpecification.EmbeddedFiles = new PdfFileSpecification();
-
-                if (m_FileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                    m_FileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-
-                m_FileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = value;
+                EnsureEmbeddedFile().ModificationDate = value;
             }
         }
 
